When the main ALLERIA window is discarded and built again within a session, the new one ignores where the user had placed the old one, so it has to be moved back each time. It should open where it was last hidden, provided that spot is still on a connected screen.

When `_alleriaMainWindow` is null, the show path builds a new `ALLERIAWindow`, gives it `_alleriaVM` as its data context and hooks `IsVisibleChanged`. Nothing there sets a position, so a rebuilt window opens wherever its own defaults put it. The view model lives in a static field and is reused, but the placement goes away with the window object. `App` calls `DeleteMainWindow`, which probably drops the reference, so a rebuild can happen while the program keeps running.

The handler for `IsVisibleChanged` is the natural place to remember the position. It already reacts to the change to hidden, and WPF raises the event on the thread that owns the window, so reading window properties there is safe. Reading them while the window is being discarded would depend on which thread asks for that. I use `RestoreBounds` instead of `Left` and `Top`, because a minimised or maximised window then still yields its normal position. It can be `Rect.Empty` when there is no native window left, for instance during a close, and in that case the previously remembered value should stay.

On creation I apply the position only if its top-left corner lies inside the virtual screen, since a monitor may have been unplugged in the meantime. `WindowStartupLocation` has to be `Manual`, otherwise a centred startup would override the coordinates. Say the window is hidden at 1200, 300 on a 1920 by 1080 desktop starting at 0, 0. Today the rebuilt window falls back to its default place; with the change it opens at 1200, 300. If it was hidden at 2500, 200 on a second monitor that is now gone, the check fails and it opens at its default place as now. The same happens on the first show, because the corner of `Rect.Empty` is at infinity.

I restore the position only. Size and maximised state stay with the window, whose layout may set its own sizing rules; that still has to be checked before going further. The position is kept in memory and not in the settings, so a program restart begins afresh. A test should pin down the rebuilt position after a hide, the fallback for an off-screen corner, and that hiding while minimised keeps the normal position.

@@ -19,6 +19,9 @@
         private static EZIVM _alleriaVM = new EZIVM();
 
         private static ALLERIAWindow _alleriaMainWindow = null;
+
+        // Normal (not minimized or maximized) bounds of the main window when it was last hidden.
+        private static Rect _lastWindowBounds = Rect.Empty;
 
         /// <summary>
         /// Constructor
@@ -57,6 +60,16 @@
             {
                 _alleriaMainWindow = new ALLERIAWindow();
                 _alleriaMainWindow.DataContext = _alleriaVM;
+
+                // Reopen where the previous window was, unless that spot is no longer on a screen.
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (screen.Contains(_lastWindowBounds.TopLeft))
+                {
+                    _alleriaMainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    _alleriaMainWindow.Left = _lastWindowBounds.Left;
+                    _alleriaMainWindow.Top = _lastWindowBounds.Top;
+                }
                 _alleriaMainWindow.IsVisibleChanged += _alleriaMainWindow_IsVisibleChanged;
             }
 
@@ -90,6 +103,10 @@
             // Only the change to hidden matters; becoming visible needs no action here.
             if (!((bool)e.NewValue))
             {
+                // The bounds are empty when the window is already closed: keep the earlier ones then.
+                Rect bounds = ((Window)sender).RestoreBounds;
+                if (!bounds.IsEmpty) { _lastWindowBounds = bounds; }
+
                 HideWindow();
             }
         }
